The Cloud Display component always treats its size as a length in model units. Blobs therefore swell or shrink with the zoom, and a size that reads well up close can vanish when the whole model is in view. Let users choose, from the component's right-click menu, between sizes in world units and sizes in screen pixels. World units stay the default, so existing definitions look the same. The choice should survive save, copy and undo, show on the component when pixels are active, and update the viewport as soon as it is picked.

The place where the behaviour is fixed is the draw loop. For every stored cloud it calls DrawSprites with the bitmap, the draw list, the matching entry of m_sizes and a literal true. That last argument tells the display pipeline whether the size is measured in world space, so the component has decided on the user's behalf that sizes are always model lengths. The pipeline already supports the other reading; nothing in the component lets anyone ask for it.

World sizes are right when a blob stands for something physical, but they are awkward when the cloud is just a marker for point positions. Take a stored size of 10. Today the call is made with 10 and true, so the blob spans ten model units: in a scene a hundred units wide it is prominent, and in a scene a hundred thousand units wide it is close to invisible. With the pixel setting on, the same cloud is drawn with 10 and false, so it keeps a size of ten pixels in both scenes.

The most obvious way to expose this is another input next to Points and Colours. I decide against it. Definitions already saved with this component carry its current set of parameters under the same component id, and changing that set risks trouble when they are opened. A unit choice is also a display preference that rarely needs to be driven by data. A menu setting leaves the inputs exactly as they are.

The setting needs one boolean, and its default matters. False means world units, so a freshly placed component passes true as the final argument, just as it does now. The draw call then takes the negation of the flag, because the pipeline's argument asks whether the size is in world space while my flag asks whether it is in pixels. That inversion is easy to get backwards, so it deserves a short comment beside the call.

I keep the flag for the component as a whole, not one per cloud. The stored lists grow by at most one entry per solve iteration, and a parallel list of units would have to be filled in step with m_clouds and m_sizes for no gain, since the menu belongs to the component and not to an iteration. Two clouds with sizes 2.5 and 8 are drawn at 2.5 and 8 pixels when the setting is on, and at 2.5 and 8 model units when it is off. The numbers in m_sizes never change.

Because the unit is only consulted while drawing, switching it does not call for a new solution. The draw lists hold points and colours, and the sizes are plain floats with no unit attached. Expiring the preview and asking for a redraw is enough, which is kinder to large point sets than running the component again. The comment where the size is stored should say that the unit is settled at draw time, so that nobody later converts the value there.

For the menu I prefer two entries, one for world units and one for pixels, with a tick on the active one. A single entry that toggles would leave the reader to work out what the unticked state means. Picking the entry that is already ticked should do nothing at all: no undo step, no redraw. Otherwise the undo history collects steps that appear to have no effect. When the value does change, the undo record has to be taken before the flag is assigned, since it must capture the old state.

The setting also has to be stored with the component. Without that, a user who picks pixels, saves and reopens would find the blobs back in world units. Overriding Write and Read with one named boolean covers files, and it should cover copy and undo too, as Grasshopper puts those through the same serialization. The order of the calls to the base methods is not critical, but their results must be returned so that failures are still passed on.

Reading older definitions is the main compatibility case. They contain no such item, so the read has to tolerate its absence. I start from false and let TryGetBoolean overwrite it only if the item is there; an old file then ends up in world units and draws as before. Starting from false instead of the current field value also means that reading an archive always gives the state that archive describes, whatever the component was set to beforehand.

A visible hint is worthwhile, because a menu setting is otherwise hidden: two identical components with identical inputs could draw very different clouds. The component's Message is the usual place for this. I set it in the property that guards the flag, so the menu and the read path cannot disagree about it. Only the pixel setting gets a tag, which keeps a component in its default state looking as it does today. The canvas needs its own redraw for the tag to appear straight away, separately from the viewport.

There are limits I accept. A size chosen for world units may be a poor number of pixels, and I do not try to convert it, since the right factor depends on the view and would differ between viewports. A stored 0.5 becomes half a pixel, which is barely there, and the user has to raise the input. Silently rescaling would make the number on the canvas untrue.

A test should pin down a few things. A new component reports world units and has no tag. Writing with pixels on and reading into a fresh component gives pixels and the tag, while reading an archive without the item gives world units even if the target was set to pixels. The drawing itself is best checked by eye: zoom in and out with each setting, and confirm that only the world-sized blobs change on screen.

@@ -3,7 +3,8 @@
  * and produces no output. Each solve iteration that passes validation turns its points and colours
  * into a sprite draw list and stores it together with its size. The first iteration of a solution
  * clears the stored lists. DrawViewportMeshes then draws every stored list using a sprite bitmap
- * created on first draw.
+ * created on first draw. The component menu chooses whether the sizes are read as world units or
+ * as screen pixels, and that choice is saved with the component.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,32 @@
         private List<DisplayBitmapDrawList> m_clouds;   
         private List<float> m_sizes;                    
         
+        /// <summary>
+        /// Decides how the values in m_sizes are read when drawing: as pixels on screen when true,
+        /// as world units when false. It applies to every stored cloud.
+        /// </summary>
+        private bool m_pixelSize = false;
+
         public Component_DrawSprites()
           : base("Cloud Display", "Cloud", "Draw a collection of points as a fuzzy cloud", "Vector", "Point")
         {
         }
         
+        /// <summary>
+        /// True when blobs keep a fixed size in pixels at any zoom, false when they scale with the
+        /// model. Setting it also updates the tag shown on the component.
+        /// </summary>
+        public bool PixelSize
+        {
+            get { return m_pixelSize; }
+            set
+            {
+                m_pixelSize = value;
+                // World units are the default, so only the pixel setting gets a tag.
+                Message = m_pixelSize ? "Pixels" : string.Empty;
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get { return base.Icon; }
@@ -46,6 +68,54 @@
         {
             get { return new Guid("{059B72B0-9BB3-4542-A805-2DCD27493164}"); }
         }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Size in World Units", Menu_WorldSizeClicked, true, !PixelSize);
+            Menu_AppendItem(menu, "Size in Pixels", Menu_PixelSizeClicked, true, PixelSize);
+        }
+
+        private void Menu_WorldSizeClicked(object sender, EventArgs e)
+        {
+            ChangePixelSize(false);
+        }
+
+        private void Menu_PixelSizeClicked(object sender, EventArgs e)
+        {
+            ChangePixelSize(true);
+        }
+
+        private void ChangePixelSize(bool pixelSize)
+        {
+            // Picking the item that is already ticked changes nothing, so it leaves no undo step.
+            if (pixelSize == PixelSize)
+                return;
+
+            // The undo record has to capture the old setting, so it comes before the change.
+            RecordUndoEvent("Cloud Size Unit");
+            PixelSize = pixelSize;
+
+            // Only drawing depends on the setting, so a redraw is enough and no new solution is needed.
+            ExpirePreview(true);
+            OnDisplayExpired(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("PixelSize", PixelSize);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Older files do not have this item, and they keep their sizes in world units.
+            bool pixelSize = false;
+            reader.TryGetBoolean("PixelSize", ref pixelSize);
+            PixelSize = pixelSize;
+            return base.Read(reader);
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.Register_PointParam("Points", "P", "Points to draw", GH_ParamAccess.list);
@@ -121,7 +191,8 @@
             _drawlist.SetPoints(m_points, m_colours);
             
             m_clouds.Add(_drawlist);
-            // The size is stored as a float, the type passed to DrawSprites.
+            // The size is stored as a float, the type passed to DrawSprites. Whether it means world
+            // units or pixels is settled at draw time, so the value is stored as supplied.
             m_sizes.Add(System.Convert.ToSingle(m_size));
         }
         
@@ -140,7 +211,8 @@
                 for (int i = 0, loopTo = m_clouds.Count - 1; i <= loopTo; i++)
                 {
                     // Each cloud is drawn with its own size, looked up by the same index.
-                    args.Display.DrawSprites(m_sprite, m_clouds[i], m_sizes[i], true);
+                    // The last argument is true for sizes in world units and false for pixels.
+                    args.Display.DrawSprites(m_sprite, m_clouds[i], m_sizes[i], !PixelSize);
                 }
             }
         }
